Starting a replay trusts the record's start level blindly. A record without a start level, or no record at all, makes setup throw, and a level outside 1 to 30 goes into the game data unbounded, although the server level is limited to that range. Unplayable records should log an error and return the player to the app; out-of-range levels should be limited like the server level, with a warning logged.

The replay branch of `Init` hands `gameRecordModel.record.start_level.Value` straight to `gameDataModel.BasicSetup`. That one expression makes three assumptions: that a record exists, that its start level is filled in, and that the level is sensible. The use of `.Value` tells me `start_level` is most likely a nullable integer, so the model itself admits the level can be absent. When it is, reading `.Value` throws in the middle of `Init`, before `commonUI.Init` runs. A null record fails in the same place with a null reference. As the replay engine reaches the shared UI through `GameGM.instance.commonUI`, stopping halfway is a poor state to be left in.

The range problem is quieter. `serverLevel` is held between 1 and 30 a few lines earlier, but the comment there says outright that replay takes the record's level rather than the clamped one. A record with start level 45 therefore calls `BasicSetup (45)`, while a server level of 45 becomes 30. With the new lines the record's 45 also becomes 30 and a 0 becomes 1, each with a warning, whereas a record at level 12 still calls `BasicSetup (12)` and logs nothing. A record with no start level logs an error, goes to `GameController.instance.BackToApp` and returns.

I treat the two cases differently on purpose. A missing level gives me nothing to work with; substituting `serverLevel` or 1 would show a replay that probably does not match what was played, and that is worse than refusing it. An out-of-range level still carries information, and limiting it gives the same level a server value of that size would give. The bounds become two local constants in `Init`, so both clamps read the same numbers and cannot drift apart. A separate method seems unnecessary while both uses sit in one function.

The check belongs right before `BasicSetup`, because at that point the record is final wherever it came from, so one condition covers a record handed in and one obtained by the fallback. Leaving through `BackToApp` and `return` follows the early exit that the replay fallback already has. Two comments need to follow the code: the one about where replay gets its level, and the one above `commonUI.Init`, which names the fallback as the only way to skip the UI setup. One thing still has to be checked: whether any mode legitimately records a start level above 30. If so, the upper bound would be wrong for those records, and the warning would at least make that noticeable.

A test should pin down that a null record and a record without a start level both reach `BackToApp` without throwing and without calling `BasicSetup` or `commonUI.Init`. It should also check that levels 0, 1, 30 and 45 arrive in `BasicSetup` as 1, 1, 30 and 30, with a warning only for the first and last.

@@ -83,11 +83,16 @@
 				break;
 			};
 
+			// Levels the game can be set up with. The server level and a replayed record's start
+			// level are both held to this range.
+			const int minLevel = 1;
+			const int maxLevel = 30;
+
 			// Keeps the level between 1 and 30, so 0 becomes 1 and 45 becomes 30.
-			serverLevel = Mathf.Clamp (base.serverLevel, 1, 30);
+			serverLevel = Mathf.Clamp (base.serverLevel, minLevel, maxLevel);
 				
 			// The tutorial branch loads no game data, and replay takes its level from the record
-			// rather than the clamped value.
+			// rather than from serverLevel, clamped to the same range.
 			switch (currentGameEngine) {
 			case GameController.GameEngine.normal:
 			case GameController.GameEngine.training:
@@ -120,15 +125,28 @@
 						return;
 					}
 				}
-				gameDataModel.BasicSetup (gameRecordModel.record.start_level.Value);
+				// Without a record or its start level there is nothing to replay, so Init returns
+				// to the app instead of guessing a level.
+				if (gameRecordModel.record == null || !gameRecordModel.record.start_level.HasValue) {
+					Debug.LogError ("Cannot Replay Record Without Start Level!");
+					GameController.instance.BackToApp ();
+					return;
+				}
+
+				int recordLevel = gameRecordModel.record.start_level.Value;
+				int replayLevel = Mathf.Clamp (recordLevel, minLevel, maxLevel);
+				if (replayLevel != recordLevel) {
+					Debug.LogWarning ("Record start level " + recordLevel + " is out of range, using " + replayLevel);
+				}
+				gameDataModel.BasicSetup (replayLevel);
 				tutorialDataModel.SetQuickRecapString ();
 				break;
 			default:
 				break;
 			}
 
-			// Runs after data loading for every engine, except when the replay fallback has
-			// already returned.
+			// Runs after data loading for every engine, except when replay has already returned
+			// because it has no usable record.
 			commonUI.Init ();
 			commonUI.SetVolume (gameAudioSettings.sfxVolume, gameAudioSettings.bgmVolume);
 
